A retinue with the Near range can only land on the squares directly touching its chessman. In a corner or on a crowded board there are soon fewer free squares than groups, and the leftover groups never appear. The only other choice is All, and either way the square is picked blindly, so a retinue cannot be told to stay close.

Let component data set an optional `nearRadius` (whole number, at least 1, default 1; bad values are logged and ignored) and an optional `placement` (`Random`, the default, or `Nearest`). Data that uses neither must behave as today.

The Near branch of getValidPoints walks y and x from -1 up to but not including 2, so it looks at nine squares, the middle one being the chessman's own. Whatever is inside the board and empty goes into validPoints. The reach is written into the loop bounds, so the component data has no way to ask for more.

The summon flow then takes one square per group with Random.Range(0, validPoints.Count) and removes it from the list. Each summon therefore consumes a square, and the list never grows. With at most eight squares around a chessman, and only three when it stands in a corner, a few neighbouring units are enough to leave later groups without a place.

A concrete case: the chessman stands at (2, 2), the only free neighbours are (1, 1) and (3, 3), and the square (4, 2) is free as well. The groups are [["a"],["b"],["c"]]. Today the list holds (1, 1) and (3, 3), so a and b take them in some order and c has nowhere to go, although a free square lies two steps away.

Switching such a unit to All is the escape the Range enum offers, and it probably takes in every free square on the board. That gives up the idea of a retinue, though, because the blind pick may put a bodyguard at the far end. Two things are missing: a reach between the two ranges, and a way to prefer close squares when the reach is wide.

I considered widening Near automatically whenever the groups outnumber the free squares. That would change the outcome for every unit already using Near, and its strength on a crowded board is a balance matter that belongs in the data. Adding more members to Range, one per distance, would also work but multiplies names for what is really a number. So I read an optional nearRadius and an optional placement, each defaulting to what happens now.

nearRadius replaces the literal bounds: both loops run from -nearRadius to nearRadius inclusive. With the default of 1 that is -1, 0, 1 in the same order as before, so the list comes out with the same squares in the same sequence. With 2 it covers a block of twenty-five squares, and the existing isOutside and tryGetChessman checks still filter each one.

placement decides which entry of the list is spent. Random keeps the single Random.Range call over the whole list, so units without the parameter draw exactly as they do now. Nearest finds the smallest distance among the remaining squares and draws at random among the squares that share it. I keep that draw because always taking the first match would pull every retinue towards the same corner of the block.

For distance I use the larger of the horizontal and vertical offsets. The Near block is square, so this measure matches its rings: diagonal and straight neighbours both count as 1. Straight-line distance would rank diagonals behind orthogonal squares, which is a preference nobody asks for and would make the first four summons form a cross. Rounding to an int keeps the equality comparison between distances safe from float noise.

Running the earlier case with nearRadius 2 and placement Nearest, the list holds (1, 1), (3, 3) and (4, 2) with distances 1, 1 and 2. The first pick is between the two at distance 1, the second pick takes the other one, and c lands on (4, 2). With nearRadius 2 and the default Random all three units still appear, but any of them may be the one standing further out.

The flow waits before and between summons, so I have to decide which position Nearest measures from. I copy _chessman.point into a local at the very top of the flow, before the first wait. If the chessman is moved while its retinue is still arriving, all groups are then arranged around the same centre instead of drifting halfway through. Random does not look at it at all.

Bad input needs an answer. A placement name outside the enum throws from Enum.Parse, just as the range line above it does, and I see no reason for the two to differ. For nearRadius I go through int.TryParse and a lower bound of 1. A zero would examine only the chessman's own square, and a negative number would examine none, so the unit would quietly summon nothing. Both are logged as errors and the default stays. TryParse writes zero into its out argument on failure, which is why the result goes into a local first.

I set no upper limit on the radius. Squares beyond the edge are discarded by isOutside, so a value larger than the board simply behaves as the whole board. The loop does grow with the square of the radius, but a sensible value is a small number, and this is not per-frame work. Under All the radius has no effect, while placement still applies because it works on whatever list the flow receives.

ProductionLine derives from this class and calls getValidPoints(gm) and circularLightWallSummonFlow(gm, validPoints) from its own event handler. Both signatures stay as they are, and the starting position is captured inside the flow rather than passed in, so that class compiles unchanged and keeps its results by default. It probably picks up the two parameters as well, provided it relies on the inherited onAdd, which should be checked before anyone uses them there.

A test should first pin the default: with neither parameter, only touching squares are ever used. Next, the crowded example with nearRadius 2 and Nearest should be repeated several times, because of the random draw, and always leave (4, 2) to the third group. A corner chessman with radius 2 should never get a square outside the board. Finally, "0", "-1" and "two" as nearRadius should each log an error and behave like 1.

@@ -1,8 +1,9 @@
 /*
  * Summons retinue units around its chessman once, when that chessman enters the battlefield. onAdd
- * reads localization keys, the effect name, the range and a JSON array of id groups. On entry,
- * getValidPoints gathers free squares, and the summon flow spends one random square per group on
- * one random id from that group. The component then deactivates itself.
+ * reads localization keys, the effect name, the range, the near radius, the placement and a JSON
+ * array of id groups. On entry, getValidPoints gathers free squares, and the summon flow spends one
+ * square per group, picked according to the placement, on one random id from that group. The
+ * component then deactivates itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,11 +12,25 @@
 
 public class SummonRetinue : ChessmanComponent, IDidEnterBattlefield {
     public enum Range {Near, All};
+    /// <summary>
+    /// How a square is picked from the free ones. Random treats them all alike; Nearest uses up the
+    /// squares closest to the chessman first.
+    /// </summary>
+    public enum Placement {Random, Nearest};
     
     /// <summary>
     /// Stays at Near, the enum default, when no range param is given.
     /// </summary>
     protected Range range;
+    /// <summary>
+    /// How many squares Near reaches in each direction. 1 covers only the squares that touch the
+    /// chessman. Not used by All.
+    /// </summary>
+    protected int nearRadius = 1;
+    /// <summary>
+    /// Stays at Random, the enum default, when no placement param is given.
+    /// </summary>
+    protected Placement placement;
     /// <summary>
     /// Each inner array is one summon slot holding alternative unit ids; the field is null when the
     /// param is absent or cannot be parsed.
@@ -43,6 +58,20 @@
             if (d.param.ContainsKey("range")) {
                 // Enum.Parse is case-sensitive and throws for any name other than Near or All.
                 range = (Range)System.Enum.Parse(typeof(Range), d.param["range"]);
+            }
+            if (d.param.ContainsKey("nearRadius")) {
+                // A radius below 1 would leave no square to summon on, so it is refused like text
+                // that is not a number, and the default stays.
+                int radius;
+                if (int.TryParse(d.param["nearRadius"], out radius) && radius >= 1) {
+                    nearRadius = radius;
+                } else {
+                    Debug.LogError("[SummonRetinue][onAdd] nearRadius must be a whole number of at least 1: " + d.param["nearRadius"]);
+                }
+            }
+            if (d.param.ContainsKey("placement")) {
+                // Same rule as range: any name other than Random or Nearest throws.
+                placement = (Placement)System.Enum.Parse(typeof(Placement), d.param["placement"]);
             }
             if (d.param.ContainsKey("summonData") && !string.IsNullOrEmpty(d.param["summonData"])) {
                 try {
@@ -95,6 +124,10 @@
     }
 
     protected virtual IEnumerator circularLightWallSummonFlow(GamePlayManager gm, List<Vector3> validPoints) {
+        // Taken before the first wait, so that every group is placed around the same square even if
+        // the chessman is moved while its retinue is still arriving.
+        Vector3 origin = _chessman.point;
+
         yield return new WaitForSeconds(0.3f); // wait for chessman attack flow show up
         GameObject fx = gm.resourcePool.getNextObject("circular light");
         fx.placeIn(gm.bf.effectFolder, _chessman.transform.localPosition);
@@ -111,10 +144,11 @@
             string id = summonData[i][randomIdIndex];
             if (id == null) { continue; }
 
-            int randomIndex = Random.Range(0, validPoints.Count);
-            Vector3 summonPoint = validPoints[randomIndex];
-            // Removing the used square keeps two summons off the same point.
-            validPoints.RemoveAt(randomIndex);
+            int pointIndex = getSummonPointIndex(validPoints, origin);
+            Vector3 summonPoint = validPoints[pointIndex];
+            // Removing the used square keeps two summons off the same point, and lets Nearest move
+            // on to the next ring once the closer one is used up.
+            validPoints.RemoveAt(pointIndex);
 
             yield return StartCoroutine(gm.summonFlow.startSummonRetinueFlow(gm.getPlayer(_chessman.camp), _chessman, ResourceLoader.instance.getChessmanData(id), summonPoint));
         }
@@ -123,6 +157,39 @@
         particleSystem.Stop();
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Picks the index of the square for the next summon. validPoints must not be empty.
+    /// </summary>
+    protected int getSummonPointIndex(List<Vector3> validPoints, Vector3 origin) {
+        if (placement == Placement.Random) {
+            return Random.Range(0, validPoints.Count);
+        }
+
+        // Collect every square of the closest ring, then pick one of them at random, so that the
+        // retinue does not always fill up from the same side.
+        List<int> nearestIndexes = new List<int>();
+        int nearestDistance = int.MaxValue;
+        for (int i = 0; i < validPoints.Count; i++) {
+            int distance = getRingDistance(origin, validPoints[i]);
+            if (distance < nearestDistance) {
+                nearestDistance = distance;
+                nearestIndexes.Clear();
+            }
+            if (distance == nearestDistance) {
+                nearestIndexes.Add(i);
+            }
+        }
+
+        return nearestIndexes[Random.Range(0, nearestIndexes.Count)];
+    }
+
+    /// <summary>
+    /// Distance in square rings, the shape Near grows in: all eight touching squares are at 1.
+    /// </summary>
+    protected int getRingDistance(Vector3 origin, Vector3 p) {
+        return Mathf.RoundToInt(Mathf.Max(Mathf.Abs(p.x - origin.x), Mathf.Abs(p.y - origin.y)));
     }
 
     protected List<Vector3> getValidPoints(GamePlayManager gm) {
@@ -133,10 +200,10 @@
         } else if (range == Range.Near) {
             Battlefield bf = gm.bf;
             UnitController controller = bf.unitController;
-            // Near checks the 3×3 block around the chessman and keeps squares that are inside the
-            // board and hold no chessman.
-            for (int y = -1; y < 2; y++) {
-                for (int x = -1; x < 2; x++) {
+            // Near checks the square block reaching nearRadius squares from the chessman in each
+            // direction and keeps squares that are inside the board and hold no chessman.
+            for (int y = -nearRadius; y <= nearRadius; y++) {
+                for (int x = -nearRadius; x <= nearRadius; x++) {
                     Vector3 p = _chessman.point + new Vector3(x, y);
                     Chessman dummy = null;
                     if (!bf.isOutside(p) && !controller.tryGetChessman(p, out dummy)) {
